The bottom sheet loses changes to IsOpen that arrive while it is animating. Setting IsOpen to false during the opening slide leaves the sheet open, and a tap then no longer closes it. Setting IsOpen to true during the closing slide is ignored and overwritten with false. The sheet should always end in the state last requested through IsOpen, including after an earlier tap, and a short drag must not bring back a sheet that was closed meanwhile. Content supplied while IsOpen is true should be in place before the sheet opens. Gesture dismissals should still clear IsOpen once the sheet is down.

IsOpen is the property through which a page says what it wants from the sheet, and Control.IsVisible is what the control uses to remember what the sheet is doing. The trouble is that the IsOpen branch of OnPropertyChanged compares the two at the moment the property changes. If an animation is running at that moment, Control.IsVisible still describes the state before the animation, so the comparison gives the wrong answer and the request is dropped for good.

Take opening first. The sheet is hidden, IsOpen becomes true, and OpenSheet starts. OpenSheet probably sets Control.IsVisible only when its animation is over, as CloseSheet does with its own. Halfway through, the page sets IsOpen to false. The present handler goes to the else branch, finds Control.IsVisible false and does nothing. The animation then ends with Control.IsVisible true and IsOpen false. The tap handler requires both Control.IsVisible and IsOpen, so tapping does not help, and setting IsOpen to false again is probably no change at all. Only a long enough drag gets rid of the sheet.

The closing direction fails for two reasons. Say IsOpen goes to false on a shown sheet and back to true halfway through the slide. The handler wants !Control.IsVisible before it opens, but Control.IsVisible is still true, so nothing is queued. When the slide ends, CloseSheet sets Control.IsVisible to false and then IsOpen to false, which erases the newer request as well. The page asked for an open sheet and ends with a closed one and a property that agrees with the wrong outcome.

The semaphore already gives me the right place to decide. It lets a single animation run at a time, and ExecuteAsync waits on it. If the comparison happens after the wait and not before it, both values are settled when they are read. So the IsOpen branch should always queue a small step, SettleSheet, that looks at IsOpen and Control.IsVisible once its turn comes, and opens, closes or does nothing.

With that, the first example runs differently. The false arrives during the opening slide and SettleSheet waits. When the slide ends it reads IsOpen false and Control.IsVisible true, and calls CloseSheet. The sheet finishes hidden with IsOpen false. Several requests in a row are harmless too: true, false, true during one opening leaves the queued steps looking at IsOpen true and a visible sheet, and none of them animates.

For the second example CloseSheet must stop writing IsOpen. When the close comes from IsOpen itself the write is pointless, since the value is already false, and it does damage if the value has moved on. Without it, the slide ends with Control.IsVisible false and IsOpen still true, and the waiting SettleSheet opens the sheet again. The end state is visible and true, as asked.

Gestures are the case where the write is needed, because a tap or a long drag closes a sheet whose IsOpen is normally still true. I could set IsOpen to false as soon as the gesture is recognised and let the property handler do the rest. That is shorter, but bound code would then see the value change before the slide and not after it, and it might clear content that is still moving. I prefer to keep the present timing, so DismissSheet calls CloseSheet and clears IsOpen afterwards.

That leaves one gap: during a gesture dismissal the page may set IsOpen to false and then to true. A plain write at the end would erase this again. Comparing the value before and after cannot reveal it, since it is true both times. A counter raised on every IsOpen notification can. DismissSheet notes _isOpenChanges before the slide and clears IsOpen only if the number is the same afterwards. Assigning true when it is already true is no change and, I think, rightly does not cancel the user's dismissal.

DismissSheet needs two checks of Control.IsVisible. The first, on entry, covers a second tap that was queued behind the first: without it, that second dismissal would slide an already hidden sheet and could clear an IsOpen that had just been set to true. The second comes after CloseSheet, which logs exceptions instead of rethrowing them. If the slide failed, Control.IsVisible is still true and IsOpen should stay as it was, which is what happens today, because the assignment sits after the failing await.

The release of a short drag has its own version of the fault. It queues OpenSheet without any condition, so if the page closes the sheet while a finger is still on it, letting go brings the sheet back with IsOpen false. SnapBackSheet should act only if the sheet is still shown when its turn comes. I check Control.IsVisible there and not IsOpen, because OpenSheet is public and a caller may have shown the sheet directly; such a sheet should still snap back as it does now. The threshold of 0.05 of the sheet height stays.

The flag _tapGestureRecognizerTapped has no job left. It keeps IsOpen becoming false from starting a close after a tap, but SettleSheet already does nothing when the sheet is hidden. The flag is also harmful: it is set after any tap, even one that closed nothing, and it is cleared only when one of these handlers opens the sheet. If a tap is followed by a direct OpenSheet call, a later change of IsOpen to false is swallowed. I want it gone rather than kept in step with the new logic.

The SheetContent branch opens the sheet too, and does so before it assigns the content. SettleSheet opens only when the frame has content, so the order has to turn round: height, content, then the opening step. This also avoids resuming after the wait with a SheetContent that has become null, where reading HeightRequest would throw. I queue the step only while IsOpen is true, so replacing the content of a sheet shown directly does not close it. The fallback to SheetContent.Height is now read before the slide; content not yet laid out probably reports no positive height then, so the resulting frame height is worth checking on a device.

Tests should pin down the final pair of IsOpen and Control.IsVisible after changes made mid-animation: false during opening gives false and hidden, true during closing gives true and visible. They should also cover a tap followed by a quick false and true, two taps in a row, a short drag released after the page has closed the sheet, and content assigned while IsOpen is already true. One more check matters for bindings: after a plain tap, IsOpen becomes false only when Control.IsVisible is already false.

Nothing changes in signatures or bindable properties, and all the new members are private. None of the three new steps needs its own try block, since they run through ExecuteAsync, which probably logs what escapes, and OpenSheet is expected to handle its own failures like CloseSheet. A request made mid-slide still waits for the slide to finish instead of turning the sheet round at once. Cancelling a running animation would feel quicker, but it would need the semaphore scheme rebuilt, and the fault here is the wrong end state, not the wait.

@@ -6,7 +6,9 @@
  * which applies them to the content frame and starts open or close animations. Pan gestures drag
  * the content downward and decide on release whether to reopen or close, and a tap closes an open
  * sheet. Each animation runs through ExecuteAsync, whose one-slot semaphore keeps opens and closes
- * from overlapping.
+ * from overlapping. IsOpen is the requested state: it is compared with what is shown only once the
+ * semaphore is held, so a change made while an animation runs is carried out when that animation
+ * ends.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Proxy;
 using Prism.Ioc;
@@ -61,6 +63,12 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Raised by every IsOpen notification; DismissSheet compares it before and after its
+        /// animation to see whether IsOpen was changed in the meantime.
+        /// </summary>
+        private int _isOpenChanges;
+
+        /// <summary>
         /// Vertical distance of the latest pan update, read on release to choose between reopening
         /// and closing.
         /// </summary>
@@ -175,13 +183,14 @@
                         // With a 400-unit sheet the threshold is 20, so a 15-unit drag or any
                         // upward drag snaps back open and a 30-unit drag closes; if Sheet is null
                         // the lifted comparison is false and the sheet closes.
+                        // Either way nothing happens if the sheet was closed during the drag.
                         if (_currentPosition < Sheet?.Height * 0.05)
                         {
-                            await ExecuteAsync(OpenSheet);
+                            await ExecuteAsync(SnapBackSheet);
                         }
                         else
                         {
-                            await ExecuteAsync(CloseSheet);
+                            await ExecuteAsync(DismissSheet);
                         }
                         break;
                 }
@@ -219,26 +228,10 @@
 
                 if (propertyName == IsOpenProperty.PropertyName)
                 {
-                    if (IsOpen)
-                    {
-                        // Opens only when the frame has content and the sheet is not already
-                        // shown, then clears the tap flag so later IsOpen changes to false close
-                        // the sheet again.
-                        if (_contentFrame?.Content != null && !Control.IsVisible)
-                        {
-                            await ExecuteAsync(OpenSheet);
-                            _tapGestureRecognizerTapped = false;
-                        }
-                    }
-                    else if (!_tapGestureRecognizerTapped)
-                    {
-                        // Reached only when no tap has happened since the last reopen through
-                        // these handlers; after a tap, setting IsOpen to false does not animate.
-                        if (Control.IsVisible) 
-                        {
-                            await ExecuteAsync(CloseSheet);
-                        }
-                    }
+                    // Queued without looking at Control.IsVisible, which is out of date while an
+                    // animation runs; SettleSheet compares the two once it is its turn.
+                    _isOpenChanges++;
+                    await ExecuteAsync(SettleSheet);
                 }
                 else if (propertyName == SheetContentPaddingProperty.PropertyName)
                 {
@@ -253,12 +246,6 @@
                     {
                         if (SheetContent != null)
                         {
-                            if (!Control.IsVisible && IsOpen)
-                            {
-                                await ExecuteAsync(OpenSheet);
-                                _tapGestureRecognizerTapped = false;
-                            }
-
                             // The frame height follows the content's requested height, falling
                             // back to its current laid-out height when no positive request is set.
                             if (SheetContent.HeightRequest > 0)
@@ -273,6 +260,13 @@
 
                         // Assigned even when SheetContent is null, which empties the frame.
                         _contentFrame.Content = SheetContent;
+
+                        // Comes last because SettleSheet opens only a frame that has content. A
+                        // sheet shown while IsOpen is false is left as it is.
+                        if (IsOpen)
+                        {
+                            await ExecuteAsync(SettleSheet);
+                        }
                     }
                 }
                 else if (propertyName == SheetBackgroundColorProperty.PropertyName)
@@ -311,11 +305,10 @@
                     Backdrop.FadeTo(0, _duration),
                     ContainerRef.Content.TranslateTo(0, _sheetHeight + 60, _duration, Easing.SinIn));
 
-                // Control is hidden before IsOpen is cleared, so the IsOpen change handler finds
-                // the control hidden and does not queue a second close.
+                // IsOpen is not touched here, because by now it may ask for the sheet to reopen;
+                // DismissSheet clears it for gestures.
                 BottomSheetRef.InputTransparent = Backdrop.InputTransparent = true;
                 Control.IsVisible = false;
-                IsOpen = false;
             }
             catch (Exception e)
             {
@@ -347,23 +340,68 @@
         }
 
         /// <summary>
-        /// Set after every tap and cleared on each reopen through the property handlers; while set,
-        /// IsOpen becoming false does not trigger a close.
-        /// </summary>
-        private bool _tapGestureRecognizerTapped;
+        /// Brings the sheet in line with IsOpen. It runs through ExecuteAsync, so IsOpen and
+        /// Control.IsVisible are read after any earlier animation has ended, and a request that is
+        /// already satisfied by then does nothing.
+        /// </summary>
+        private async Task SettleSheet()
+        {
+            if (IsOpen)
+            {
+                // An empty frame stays closed until SheetContent is assigned.
+                if (_contentFrame?.Content != null && !Control.IsVisible)
+                {
+                    await OpenSheet();
+                }
+            }
+            else if (Control.IsVisible)
+            {
+                await CloseSheet();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet to its open position after a short drag, unless it was closed before
+        /// the drag ended.
+        /// </summary>
+        private async Task SnapBackSheet()
+        {
+            if (Control.IsVisible)
+            {
+                await OpenSheet();
+            }
+        }
+
+        /// <summary>
+        /// Closes the sheet on behalf of a gesture and then clears IsOpen, which a gesture, unlike
+        /// a property change, has not done yet.
+        /// </summary>
+        private async Task DismissSheet()
+        {
+            // A second gesture queued behind the first finds the sheet already hidden.
+            if (!Control.IsVisible) return;
+
+            var changesBefore = _isOpenChanges;
+
+            await CloseSheet();
+
+            // IsOpen keeps its value when the close failed, or when it was changed during the
+            // animation; in the latter case a queued SettleSheet follows the newer request.
+            if (!Control.IsVisible && _isOpenChanges == changesBefore)
+            {
+                IsOpen = false;
+            }
+        }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // A tap closes only a sheet that is both shown and marked open; the flag below is
-                // set either way.
+                // A tap closes only a sheet that is both shown and marked open.
                 if (Control.IsVisible && IsOpen)
                 {
-                    await ExecuteAsync(CloseSheet);
-                }
-
-                _tapGestureRecognizerTapped = true;
+                    await ExecuteAsync(DismissSheet);
+                }
             }
             catch (Exception ex)
             {
